Jumping only works if W goes down on the exact frame the ground box cast finds something. A press a moment after running off a ledge, or a moment before landing, is silently dropped, so the controls feel like they eat inputs. Designers should be able to set a short grace period after leaving the ground and a short window in which an early press is remembered until touchdown. Both should be set in seconds from the inspector. With both at zero, the player should behave exactly as today, and one press should never give more than one jump.

Right now Update computes `jumped` as `IsGrounded() && Input.GetKeyDown(KeyCode.W)`. Both conditions must hold on the same frame. `GetKeyDown` is true for a single frame only. `IsGrounded` is a box cast of the polygon collider's bounds that reaches only 0.1 units below. So a press that lands on the first airborne frame after walking off an edge does nothing. A press made while falling, just before contact, is also gone by the time the cast starts hitting. Nothing stores either event, so there is nothing to fall back on.

Two windows fix this. Coyote time lets a press jump if the player was grounded recently. A jump buffer lets a press made shortly before landing fire once the player is grounded. Both need only two timestamps: the last frame the cast found ground, and the last frame W went down. A jump starts when both timestamps are fresh enough for their windows.

I will expose the windows as two public float fields, `coyoteTime` and `jumpBufferTime`, next to `jumpVelocity`. Serialized public fields are already how this class takes its tuning: `jumpVelocity`, `midAirControl`, `moveSpeed` and `layerMask`. Nothing here reads a config or uses constants, so new hard-coded constants would be out of place. Both fields default to 0. The player is added with `AddComponent<PlayerMovement>()` elsewhere in the program, so a fresh component gets these defaults. Zero must therefore reproduce today's behaviour exactly.

With zero windows the test is `now - lastGroundedTime <= 0` and `now - lastJumpPressedTime <= 0`. It passes only when both timestamps were written with `Time.time` on this very frame, which means grounded now and W pressed now. That is the old condition, so with the defaults nothing changes for existing scenes. I also wrap each window in `Mathf.Max(0f, ...)`. A negative value typed into the inspector would otherwise fail the test even on the grounded frame and disable jumping entirely. Clamping makes a negative value act like 0.

The timestamps start at `float.NegativeInfinity`. `Time.time` minus negative infinity is positive infinity, which never satisfies `<=` for any finite window. So no window is open before the first touchdown or press, even at time 0. A starting value of 0 would instead open both windows at scene start, which I don't want.

I'll put the bookkeeping in a new private method, `TryJump`, that replaces the inline expression in Update. It stores the grounded time when `IsGrounded()` is true and the press time when `GetKeyDown(KeyCode.W)` is true. It then checks both windows. When it returns true, it resets both timestamps to negative infinity. Update keeps setting `rb.velocity = Vector2.up * jumpVelocity` and `playerState = 2` exactly as it does now. I considered moving the velocity assignment into the method too. Leaving it in Update keeps the order visible: velocity, then `HandleMovement`, then the jump state overriding whatever `HandleMovement` wrote.

Resetting both timestamps on a jump matters. Without it, a jump taken late in the coyote window leaves `lastGroundedTime` fresh. With a nonzero buffer, the same press would still be fresh on the next frame and could fire again in mid-air. Clearing the press time means one press gives at most one jump. Clearing the grounded time means the coyote window cannot be reused after a jump from a ledge.

One thing is not made worse, and I should be honest about it. On the frames right after a grounded jump, the 0.1-unit cast can still hit the floor. `lastGroundedTime` is then refreshed, and a second fresh W press in those frames jumps again. That is exactly what `IsGrounded() && GetKeyDown` allows today, so it is existing behaviour and not something this feature introduces. Filtering the grounded time by vertical velocity would change grounded jumping for everyone, which this task does not ask for.

Two examples. First, `coyoteTime` is 0.1. The last grounded frame is at t = 1.98 and the player presses W at t = 2.05, already past the edge. Today `IsGrounded()` is false, so `jumped` is false and the press is lost. With the new code, 2.05 − 1.98 = 0.07 ≤ 0.1 and the press time is current, so the player jumps and `playerState` becomes 2. Second, `jumpBufferTime` is 0.15. W goes down at t = 3.00 in mid-air, and the cast first hits ground at t = 3.10. Today nothing happens at 3.10 because `GetKeyDown` is false on that frame. With the new code, 3.10 − 3.00 = 0.10 ≤ 0.15 and the player is grounded, so the jump fires on landing.

A coyote jump happens while the player is airborne. So the comment in Update that says `HandleMovement` "still finds the ground on the jump's own frame" is no longer always true. I'll reword it to "may still find". The reason for setting the state afterwards still holds: on a grounded jump, `HandleMovement` would otherwise write 1 or 0 over the jump state. On an airborne coyote jump with A or D held, `HandleMovement` only nudges velocity and leaves the state alone, so the 2 set afterwards stands either way. The header comment also says "W jumps when grounded", which no longer covers the windows, so I'll extend it and note that zero keeps the old rule.

`playerAnimationControl` reads `playerState` through `GetComponent<PlayerMovement>().playerState`. That field, its values 0, 1 and 2, and all existing public fields keep their names and meaning. The tree trigger on S and the `HandleMovement` logic are untouched. `IsGrounded` is still called once per frame for the jump check, now inside `TryJump`, which costs no extra box cast and changes nothing else.

A test should pin down these cases. With both windows at 0, a press one frame after leaving the ground does not jump, and a press while grounded does. With `coyoteTime` set, a press within the window after the last grounded frame jumps, and a press just past it does not. With `jumpBufferTime` set, an early press jumps on the landing frame, and a press older than the window does not. After any jump, the same single press cannot produce a second jump on later frames. A negative window behaves like 0.

@@ -1,6 +1,9 @@
 /*
  * Drives a 2D player from the keyboard. W jumps when grounded, and A and D walk on the ground or
- * steer in the air. The sprite faces the direction of travel by mirroring the x scale. Each frame
+ * steer in the air. A W press still jumps up to coyoteTime seconds after leaving the ground, and a
+ * press made up to jumpBufferTime seconds before landing fires on touchdown. With both at 0, W
+ * jumps only when pressed while grounded. The sprite faces the direction of travel by mirroring
+ * the x scale. Each frame
  * writes playerState (0 idle, 1 walking, 2 jumping), which playerAnimationControl reads. Grounding
  * is a short downward box cast of the polygon collider against layerMask. At x of 16.4 or more,
  * pressing S triggers the Tree's animation once.
@@ -12,6 +15,16 @@
 {
     public LayerMask layerMask;
     public float jumpVelocity;
+    /// <summary>
+    /// Seconds after the last grounded frame during which W still starts a jump. 0 (or less)
+    /// allows jumps only while grounded.
+    /// </summary>
+    public float coyoteTime;
+    /// <summary>
+    /// Seconds a W press is remembered while airborne, so it fires on landing. 0 (or less) only
+    /// counts a press made on a grounded frame.
+    /// </summary>
+    public float jumpBufferTime;
     public float midAirControl;
     public float moveSpeed;
     public int playerState;
@@ -24,6 +37,10 @@
     private Dictionary<string, List<float>> localScales;
     private Rigidbody2D rb;
     private bool tree;
+    // Time.time of the last grounded frame and of the last W press. Negative infinity means never,
+    // so neither window is open before the first touchdown or press.
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float lastJumpPressedTime = float.NegativeInfinity;
 
     private void Awake()
     {
@@ -43,13 +60,13 @@
     // Update is called once per frame
     private void Update()
     {
-      bool jumped = IsGrounded() && Input.GetKeyDown(KeyCode.W);
+      bool jumped = TryJump();
       if (jumped)
       {
         rb.velocity = Vector2.up * jumpVelocity;
       }
       HandleMovement();
-      // HandleMovement still finds the ground on the jump's own frame, so the jumping state is
+      // HandleMovement may still find the ground on the jump's own frame, so the jumping state is
       // set after it.
       if (jumped) playerState = 2;
       if (transform.position.x >= 16.4f && Input.GetKeyDown(KeyCode.S) && !tree)
@@ -115,6 +132,34 @@
         }
     }
 
+    /// <summary>
+    /// Records this frame's ground contact and W press, then reports whether a jump starts: the
+    /// player must have been grounded within coyoteTime and pressed W within jumpBufferTime.
+    /// </summary>
+    private bool TryJump()
+    {
+        float now = Time.time;
+        if (IsGrounded())
+        {
+            lastGroundedTime = now;
+        }
+        if (Input.GetKeyDown(KeyCode.W))
+        {
+            lastJumpPressedTime = now;
+        }
+        bool canJump = now - lastGroundedTime <= Mathf.Max(0f, coyoteTime);
+        bool wantsJump = now - lastJumpPressedTime <= Mathf.Max(0f, jumpBufferTime);
+        if (!canJump || !wantsJump)
+        {
+            return false;
+        }
+        // Both windows are spent, so one press gives one jump and a jump taken late in the coyote
+        // window cannot be repeated in mid-air.
+        lastGroundedTime = float.NegativeInfinity;
+        lastJumpPressedTime = float.NegativeInfinity;
+        return true;
+    }
+
     private bool IsGrounded()
     {
         // The box is cast from the collider's own bounds, so hits within 0.1 unit below on
